Each prescription component carries an old amount and a new amount, but nothing tells a caller whether the two differ, and the label texts stop at the component name. Anyone reviewing a revised prescription has to compare the raw texts by hand, where "10" and "10.0" look like a change. We want to ask one component whether its amount changed, get just the changed ones out of a component list, and optionally have the amount, old to new when it changed, at the end of the index and header labels. Existing labels must stay exactly as they are.

The record holds CoOldAmount and CoNewAmount side by side as plain strings, with nothing that relates them. The label methods GetIdxName and GetHeaderStr both finish with CoName, so a reader of either label learns which component it is but not what happened to its amount. The only way to find out today is to read both properties and compare them, and each caller who needs that has to invent its own rule.

The rule is less obvious than it looks, which is why I want it here. A direct string comparison says that "10" and "10.0" differ, and that "10" and "10 " differ, although neither is a change of amount. It also separates null from an empty string. I know the loading code turns a null amount into "", whereas a freshly built record probably still has null there, so the same situation arrives in two shapes.

So the comparison starts by normalising both sides: null becomes empty and surrounding white space goes. If the results are equal there is no change. If they differ, I try to read both as decimals and compare by value. Only when one of them is not a plain number does the textual difference decide. That keeps "10g" against "12g" a change without my having to invent a unit grammar that nothing in the record supports.

Reading numbers needs some care. With the current culture, the same record could be judged differently on two machines, so I parse with the invariant culture, and that is the reason System.Globalization comes in. I also leave thousands separators out of the accepted styles. Under NumberStyles.Number, the invariant culture reads "1,5" as 15, and a record going from "1,5" to "15" would be called unchanged. For an amount in a prescription that is the worst kind of mistake.

With only a sign and a decimal point allowed, "1,5" does not parse at all and falls back to text comparison. The cost is that "1,5" against "1.5" counts as a change. I accept that: a false change makes somebody look twice, while a missed one hides a difference. The same reasoning covers "10g" against "10 g", which also remains a change because inner spacing is left alone.

The question comes in two forms, following the convention the header comment describes: one helper for a single record and one for an ObservableCollection. IsAmountChanged answers for one component, and GetAmountChanged walks a list and returns the components that changed, in their original order. A null list gives null, and a null component counts as unchanged, so it is simply left out of the result.

GetAmountChanged returns the same objects, not copies. A caller who filters a list in order to show or adjust the changed entries most likely wants to work on the records it already has, and copying would quietly detach them. The outer collection is new, though, so adding to or removing from the result does not touch the source list. I state the sharing in the summary, since it is the one thing about that method a caller could guess wrongly.

For the text itself I add GetAmountStr. When nothing changed it returns the trimmed new amount, so "10" and "10.0" give "10.0". When something changed it gives both sides joined by an arrow, and an empty side is written as "none". Without that word, an amount that is filled in for the first time would read " -> 15", which looks like a formatting fault. When both sides are empty the result is an empty string.

Take IDX 5, XParent_IDX 2, XSource_IDX -1, CoName "Ginseng", CoOldAmount "10" and CoNewAmount "15". Today GetHeaderStr() gives "5: 2: -1: Ginseng", and GetIdxName() gives the same text behind "PrescribeComponent: ". With the option on, the header becomes "5: 2: -1: Ginseng (10 -> 15)" and the index name gains the same ending. With an empty old amount the ending is "(none -> 15)", and with "10" against "10.0" it is "(10.0)".

I considered putting the amount straight into the existing labels, which would be shorter. But those strings may well be shown, searched or matched somewhere in the rest of the program, and I have no grounds to assume a longer text is harmless there. So the amount is something a caller asks for, through a bool on both label methods. Passing false returns exactly what the parameterless method returns, because the new form calls it first and only then decides whether to append.

Both labels share one private helper for the ending, so the brackets and the rule about empty amounts cannot drift apart between them. If there is no amount at all, the helper returns the label unchanged, not with an empty pair of brackets. GetIdxParent does not take part: its text has no component name in it, so an amount attached there would have nothing to refer to.

Another possibility is to expose the comparison as a property next to the two amounts. I prefer methods. The properties here look like a plain mirror of the stored record, and a computed one among them could get picked up by serialization or by code that enumerates properties. That still has to be checked if anyone wants to bind to it later, but methods avoid the question. The stored texts are never rewritten either: trimming and parsing happen only on local values.

The existing signatures do not move. The prescription record that owns a list of these components calls Copy, CheckData and ResetIdxAll, and none of those is involved. The opening comment lists what the static helpers do, so it has to mention the comparison too, and the amount property gets a short remark that it remains free text, because someone seeing numbers being parsed might otherwise assume the field is guaranteed numeric.

A test should pin down the comparison first: "10" with "10.0" unchanged, null with "" unchanged, "" with "15" changed, "1,5" with "15" changed, "10g" with "12g" changed. Then the list form: order kept, the same instances returned, null in and null out. Finally the labels: the parameterless ones and those called with false give identical text, true appends the ending, and a component without any amount gets no brackets.

@@ -2,13 +2,15 @@
  * Holds one component entry of a prescription, together with the bookkeeping fields that every
  * record type here shares. Static helpers work either on one record or on an ObservableCollection
  * of them: Copy builds a new record field by field, CheckData prints a console line for each null
- * text field, and ResetIdx sets IDX to -1. Each collection overload loops over the single-record
+ * text field, ResetIdx sets IDX to -1, and IsAmountChanged and GetAmountChanged tell where
+ * CoOldAmount and CoNewAmount differ. Each collection overload loops over the single-record
  * overload and returns early on a null list. A new record links to its parent through XParent_IDX
  * and the names of the prescription table and object.
  */
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Com.Torvilio.Prescribe_WCF
 {
@@ -112,6 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// True when CoOldAmount and CoNewAmount differ as amounts: "10" against "10.0" is no
+        /// change, "" against "10" is one. A null text counts as empty, a null a as unchanged.
+        /// </summary>
+        public static bool IsAmountChanged(XPBPrescribeComponent a)
+        {
+            if (a == null) return false;
+            string sOld = TrimAmount(a.CoOldAmount);
+            string sNew = TrimAmount(a.CoNewAmount);
+            if (sOld == sNew) return false;
+            // Plain numbers are compared by value; anything else, such as "10g", stays text.
+            decimal dOld;
+            decimal dNew;
+            if (ReadAmount(sOld, out dOld) && ReadAmount(sNew, out dNew)) return dOld != dNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the components whose amount changed, in their original order.
+        /// The elements are the same objects as in aList, not copies. A null list gives null.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribeComponent> GetAmountChanged(ObservableCollection<XPBPrescribeComponent> aList)
+        {
+            if (aList == null) return null;
+            ObservableCollection<XPBPrescribeComponent> a = new ObservableCollection<XPBPrescribeComponent>();
+            foreach (var e in aList)
+            {
+                if (XPBPrescribeComponent.IsAmountChanged(e)) a.Add(e);
+            }
+            return a;
+        }
+
+        private static string TrimAmount(string sAmount)
+        {
+            return sAmount == null ? "" : sAmount.Trim();
+        }
+
+        private static bool ReadAmount(string sAmount, out decimal dAmount)
+        {
+            // Thousands separators are not allowed, because "1,5" would then be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(sAmount, style, CultureInfo.InvariantCulture, out dAmount);
+        }
+
         public string GetName()
         {
             // Returns null when CoName was never set.
@@ -125,6 +171,16 @@
         public string GetIdxName()
         {
             return "PrescribeComponent: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CoName;
+        }
+
+        /// <summary>
+        /// With fAmount true the amount follows the name, for example "... Ginseng (10 -> 15)";
+        /// with false the text is the same as from GetIdxName().
+        /// </summary>
+        public string GetIdxName(bool fAmount)
+        {
+            string sLabel = GetIdxName();
+            return fAmount ? AddAmount(sLabel) : sLabel;
         }
 
         public string GetIdxParent()
@@ -137,6 +193,38 @@
         public string GetHeaderStr()
         {
             return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CoName;
+        }
+
+        /// <summary>
+        /// With fAmount true the amount follows the name, as in GetIdxName(bool); with false the
+        /// text is the same as from GetHeaderStr().
+        /// </summary>
+        public string GetHeaderStr(bool fAmount)
+        {
+            string sLabel = GetHeaderStr();
+            return fAmount ? AddAmount(sLabel) : sLabel;
+        }
+
+        /// <summary>
+        /// Gives "10 -> 15" for a changed amount, with "none" for an empty side, and only the new
+        /// amount when nothing changed. The result is empty when both amounts are.
+        /// </summary>
+        public string GetAmountStr()
+        {
+            string sOld = TrimAmount(CoOldAmount);
+            string sNew = TrimAmount(CoNewAmount);
+            if (!XPBPrescribeComponent.IsAmountChanged(this)) return sNew;
+            if (sOld == "") sOld = "none";
+            if (sNew == "") sNew = "none";
+            return sOld + " -> " + sNew;
+        }
+
+        private string AddAmount(string sLabel)
+        {
+            // A component without any amount keeps its plain label, with no empty brackets.
+            string sAmount = GetAmountStr();
+            if (sAmount == "") return sLabel;
+            return sLabel + " (" + sAmount + ")";
         }
 
         /// <summary>
@@ -179,6 +267,10 @@
 		public string CoUsage { get; set; }
 		public string CoServe { get; set; }
 		public string CoOthers { get; set; }
+		/// <summary>
+		/// Free text, as is CoNewAmount. IsAmountChanged compares the two as numbers when both can
+		/// be read that way; the stored texts are never rewritten.
+		/// </summary>
 		public string CoOldAmount { get; set; }
 		public string CoNewAmount { get; set; }
     }
